Callers of the cache can only refresh a stale instance by removing its key and reading it again, and if the factory fails in between, the old instance is already gone. We want a way to rebuild one key's instance that keeps the existing one until a replacement really exists.

The header describes a cache that runs its factory only when the indexer misses, after which every read of that key returns the same object. Nothing rebuilds an entry that is already there. The nearest thing is Remove, which passes straight through to the backing dictionary, followed by a read that misses. That works while the factory succeeds, but it discards the good instance before anyone knows whether a new one can be made.

Take a cache holding instance A under DayOfWeek.Monday. Today I call Remove(DayOfWeek.Monday), which returns true, and then read the key. If the factory throws at that point, A has left the cache and Monday has no entry. With a Recreate method, the same failing factory throws out of the call while Monday still maps to A. When the factory returns B instead, the call returns B, and later reads of Monday get B.

I put the operation on the cache because the order matters: the factory has to finish before the dictionary is written. Having callers do it themselves would not work, since the class offers removal but no way to store a value from outside. Changing Remove is no option either, because it should go on meaning that the entry disappears. I assign through the dictionary's indexer rather than calling Add, since Add would throw for a key that is already present. The assignment also covers a key with no instance yet, which simply gets its first one.

A null result from the factory must count as a failure, so it raises InvalidOperationException before the assignment, and a null key is rejected before the factory runs. The replaced instance is not disposed; a caller who needs to clean it up can fetch it with TryGetValue first. The header says that members other than the indexer never create anything, so that sentence has to change too. Tests should pin down that a successful rebuild changes what later reads return, that both a throwing and a null-returning factory leave the old instance in place, and that an absent key gets filled.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and keeps one instance of T per enum value. The indexer looks the key up, calls
  * the factory given to the constructor on a miss, and stores the result so later reads of that key
- * return the same object. The other members only read or remove entries in the same backing
- * dictionary and never create anything.
+ * return the same object. Recreate calls the factory again for a key and replaces the stored
+ * instance once the new one exists. The other members only read or remove entries in the same
+ * backing dictionary and never create anything.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
 
 		public IEnumerator<KeyValuePair<Enum, T>> GetEnumerator() => _cacheBackingDictionary.GetEnumerator();
 
+		// The factory runs before the stored instance is touched, so if it throws or returns null
+		// the key keeps the instance it had. A key with no instance yet simply gets its first one.
+		public T Recreate(Enum key)
+		{
+			if (key is null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+
+			var newInstance = CreateInstanceForCache(key)
+				?? throw new InvalidOperationException($"Failed to create instance of type {typeof(T).FullName} for key {key}.");
+
+			_cacheBackingDictionary[key] = newInstance;
+
+			return newInstance;
+		}
+
 		public bool Remove(Enum cacheKey) => _cacheBackingDictionary.Remove(cacheKey);
 
 		public bool TryGetValue(Enum key, [MaybeNullWhen(false)] out T value) => _cacheBackingDictionary.TryGetValue(key, out value);
